Convert to Sheet Metal goes wrong on long, narrow parts. On a slim tube with open ends, an outward thickness can fail as if no shell could be made, or an inward request can return a part that has grown outside the solid. A sharp corner running close and parallel to a bend, or in line with one, is also left uncut without a word, so the part cannot be unfolded. Thickness should always go to the requested side, whatever the proportions. Every remaining corner that is not itself a bend should be ripped, or the conversion should fail with the rip error.

Two decisions in ConvertToSheetMetal rest on a measure that only works for compact parts. The first is which shell to keep: both offset signs are tried, and a candidate counts as outward when its bounding box diagonal exceeds that of the solid by more than half the thickness. The second is which sharp edges to leave alone after bending: anything parallel to a recorded bend and within 3 * (radius + thickness) of its axis is skipped. Both assume that a part is large in every direction compared with its sheet.

The diagonal fails because growth across a long part hardly changes it. Take a tube of 1000 × 8 × 8 with both ends open and a thickness of 2. The diagonal of the solid is about 1000.064. An outward shell measures 1000 × 12 × 12, since the open ends do not move, and its diagonal is about 1000.144. The growth is about 0.08, while the test asks for more than 1, so a genuinely outward shell is classified as inward.

What the user sees then depends on the request. With thicknessOutward true, neither candidate matches, sheet stays null, and the message blames faces that are too small for the thickness. With it false, the loop accepts the first usable candidate. If the positive sign is the one that offsets outward, that is the oversized part. The report is worse than silent here, because its text follows thicknessOutward and would still say that the outside size is kept.

Comparing the boxes side by side instead of by diagonal is tempting, and it would settle this tube. I don't want it, because world-axis extents still depend on how the part is turned and on which faces are open, so some cut-off would remain. The direct question is whether material sits outside the original faces. I take a point on each face that is kept, step half a thickness along its outward normal, and ask whether the candidate contains it. For an outward shell that point is in the middle of the new wall. For an inward one it is in the air.

I prefer a majority over all kept faces to a single probe. On a part with a very narrow groove, a step of 1 from one side could land in the material across the gap and look like an outward wall. One such face should not decide for the whole part. If no kept face yields a point, the new helper returns null, and the existing failure message covers that case without new text.

Orientation matters for this test. IsPointInside decides from the face normal at the nearest hit, so a shell that is inside out would give the opposite answer. The flip of an inward-oriented shell therefore has to happen before the question is asked, not after the choice as today. The normals for the probes also need an outward-facing solid. I take them from a duplicate that I flip when necessary, so the caller's Brep is not modified. SmFlangeEngine.Outward probably returns a unit vector, since IsWall already scales it by plain distances.

IsWall already finds a dependable point on a face: the area centroid, projected back because it can fall off an L-shaped or holed face. The probes need exactly that, so I move it into a small helper and let IsWall call it. The computation is the same, and a face without a valid centroid or closest point still makes IsWall answer false.

The second fault shows on the same tube with thickness inward, a radius of 1, and three of its four long edges bent. The fourth edge is 8 away from two of the bends, and the limit is 3 * (1 + 2) = 9. It is skipped, nothing is added to apex for it, and the section stays closed. Nothing tells the user. The distance is also measured with limitToFiniteSegment false, so an unbent edge on the same line as a bend further along the part is skipped as well, however far apart they are.

The neighbourhood is much wider than it needs to be. When a bend is filleted, its outer edge is replaced by a rounded face, and the edges beside that face are probably rejected earlier because one neighbour is not planar. The one case that still needs protection is a radius at or below tol, where RoundCreases records the bend but queues no fillet and the sharp crease stays in the body. That crease lies on the recorded Axis. So I keep the parallel check and ask for the edge's midpoint to lie within 10 * tol of the finite segment. On the tube, 8 is far beyond 0.01 at a tolerance of 0.001, so the fourth edge goes to the rip.

Removing the exclusion entirely would be simpler, but it would cut sharp bends that the user asked to keep. Remembering edge indices is no better, because filleting builds a new body in which the old indices need not hold. The Axis is plain geometry and survives that. I note the dependency where the sharp crease is recorded, so that nobody later shortens or moves the Axis without thinking of the rip scan.

A caller can notice one more consequence. A corner that was silently left alone may now be too close to a bend for the relief cut, and then the rip will probably refuse it and the conversion fails with that error. I think that is right, since the earlier result could not be unfolded anyway. The signature stays the same, so both SmConvertComponent callers compile as they are.

Tests should pin the tube with open ends in both directions: 12 × 12 across for outward, 8 × 8 for inward. The inward tube with three bends should report one ripped edge. A part with radius 0 should keep its picked crease whole, and a bend with an unbent edge further along the same line should get that edge ripped. An ordinary cube with an open top should choose the same shells as before, and an inside-out input solid should give the same side while remaining unflipped itself.

@@ -1,8 +1,9 @@
 /*
  * Turns a closed, all-planar solid into a sheet-metal body, and joins two sheet bodies with tabs
  * and slots. ConvertToSheetMetal checks its inputs, maps picked points to faces to remove, and
- * shells the solid. It then calls RoundCreases to fillet the chosen creases and add each bend to
- * the result's Bends list, and rips the remaining convex wall-to-wall edges through
+ * shells the solid on the requested side of its faces. It then calls RoundCreases to fillet the
+ * chosen creases and add each bend to the result's Bends list, and rips every remaining convex
+ * wall-to-wall edge that is not itself a bend through
  * SmCornerEngine.Rip. Both the crease search and the rip scan use IsWall, which checks that a face
  * has an opposite face one thickness away. TabAndSlot adds tab boxes along an edge of A, cuts
  * enlarged boxes out of B, and rejects the pair if A and B still overlap.
@@ -51,23 +52,8 @@
           }
         if (best >= 0 && !idx.Contains(best)) idx.Add(best);
       }
-      var bb = solid.GetBoundingBox(true);
-      Brep sheet = null;
-      // Both offset signs are tried, and each shell is classified by its bounding box. For a
-      // 100×100×100 box (diagonal ≈ 173.2) with t = 2, an outward shell measures 104 per side
-      // (diagonal ≈ 180.1 > 174.2), while an inward shell keeps ≈ 173.2. The first shell that
-      // matches thicknessOutward is used.
-      foreach (var sgn in new[] { thickness, -thickness })
-      {
-        var cand = Brep.CreateShell(solid, idx, sgn, tol);
-        if (cand == null || cand.Length != 1 || !cand[0].IsSolid) continue;
-        bool outward = cand[0].GetBoundingBox(true).Diagonal.Length > bb.Diagonal.Length + thickness * 0.5;
-        if (outward == thicknessOutward) { sheet = cand[0]; break; }
-      }
+      var sheet = ShellOnSide(solid, idx, thickness, thicknessOutward, tol);
       if (sheet == null) return SmFlangeEngine.Fail(r, "Không tạo được vỏ dày t (mặt quá nhỏ so với bề dày?).");
-      // Face normals must point out of the material before the convexity and outward-normal tests
-      // below.
-      if (sheet.SolidOrientation == BrepSolidOrientation.Inward) sheet.Flip();
       // A null bendEdges becomes an empty list, not null, so RoundCreases takes its hint branch
       // and bends only the picked edges. With no hints, no bends are made and the shell is
       // returned unchanged.
@@ -83,9 +69,10 @@
         if (!IsWall(body, body.Faces[adj[0]], thickness, tol) || !IsWall(body, body.Faces[adj[1]], thickness, tol)) continue;
         var mid = e0.PointAt(e0.Domain.Mid);
         var dir = e0.PointAtEnd - e0.PointAtStart; dir.Unitize();
-        // Skips an edge that is parallel to a bend already recorded and within 3·(R + t) of its
-        // axis, so edges beside a bend are not ripped. With R = 1 and t = 2, that distance is 9.
-        if (r.Bends.Any(b => { var ax = b.Axis.Direction; ax.Unitize(); return Math.Abs(Math.Abs(ax * dir) - 1) < 1e-6 && b.Axis.DistanceTo(mid, false) < 3 * (radius + thickness); })) continue;
+        // Skips only an edge that is itself a recorded bend, which happens when radius ≤ tol leaves
+        // the crease sharp. The finite axis segment is used, so a corner that merely runs beside a
+        // bend, or further along the same line, is still ripped.
+        if (r.Bends.Any(b => { var ax = b.Axis.Direction; ax.Unitize(); return Math.Abs(Math.Abs(ax * dir) - 1) < 1e-6 && b.Axis.DistanceTo(mid, true) <= 10 * tol; })) continue;
         apex.Add(mid);
       }
       int cornerBends = 0;
@@ -104,6 +91,46 @@
           idx.Count, r.Bends.Count, radius, cornerBends, ripGap, radius + thickness + ripGap, thicknessOutward ? "ra NGOÀI" : "vào TRONG (giữ kích thước ngoài)");
       return r;
     }
+    /// <summary>Shells the solid without the faces in idx and returns the shell whose material lies
+    /// on the requested side of the kept faces, or null when neither offset sign gives one.</summary>
+    private static Brep ShellOnSide(Brep solid, List<int> idx, double thickness, bool thicknessOutward, double tol)
+    {
+      // The normals are taken from an outward-oriented copy, so the caller's solid is not changed.
+      var source = solid.DuplicateBrep();
+      if (source.SolidOrientation == BrepSolidOrientation.Inward) source.Flip();
+      // One point half a thickness outside each kept face. It lies in the middle of the wall of an
+      // outward shell and in the air beside an inward one, whatever the proportions of the part.
+      var probes = new List<Point3d>();
+      foreach (var f in source.Faces)
+        if (!idx.Contains(f.FaceIndex) && FacePoint(f, out Point3d p))
+          probes.Add(p + SmFlangeEngine.Outward(source, f, p) * (0.5 * thickness));
+      if (probes.Count == 0) return null;
+      foreach (var sgn in new[] { thickness, -thickness })
+      {
+        var cand = Brep.CreateShell(solid, idx, sgn, tol);
+        if (cand == null || cand.Length != 1 || !cand[0].IsSolid) continue;
+        var shell = cand[0];
+        // Face normals must point out of the material before the inside test here and before the
+        // convexity and outward-normal tests of the caller.
+        if (shell.SolidOrientation == BrepSolidOrientation.Inward) shell.Flip();
+        // The majority decides, because a probe in a very narrow groove can reach the far side.
+        bool outward = 2 * probes.Count(q => shell.IsPointInside(q, tol, false)) > probes.Count;
+        if (outward == thicknessOutward) return shell;
+      }
+      return null;
+    }
+
+    /// <summary>Gives a point on the face near its area centroid. The centroid is projected back
+    /// onto the face, because for an L-shaped or holed face it can fall off the face.</summary>
+    private static bool FacePoint(BrepFace face, out Point3d p)
+    {
+      p = Point3d.Unset;
+      var cen = Rhino.Geometry.AreaMassProperties.Compute(face.DuplicateFace(false), true, true, false, false)?.Centroid ?? Point3d.Unset;
+      if (!cen.IsValid || !face.ClosestPoint(cen, out double u, out double v)) return false;
+      p = face.PointAt(u, v);
+      return true;
+    }
+
     /// <summary>
     /// With null hints, every linear convex edge between two planar walls becomes a crease, and
     /// cases that don't fit are skipped silently. With hints, each point picks an edge, and any
@@ -156,7 +183,7 @@
           continue;
         }
         // When radius ≤ tol, the bend is still recorded but no fillet is queued. A sharp crease is
-        // kept.
+        // kept, and the rip scan in ConvertToSheetMetal recognises it by the Axis recorded here.
         if (radius > tol) { filletIdx.Add(outer.EdgeIndex); filletR.Add(radius + thickness); filletIdx.Add(inner.EdgeIndex); filletR.Add(radius); }
         bends.Add(new SmBuiltBend
         {
@@ -181,11 +208,7 @@
     /// trong vật liệu, gặp mặt đối diện ở khoảng cách ≈ t.</summary>
     private static bool IsWall(Brep body, BrepFace face, double t, double tol)
     {
-      // The area centroid is projected back onto the face, because for an L-shaped or holed face
-      // the centroid can fall off the face.
-      var cen = Rhino.Geometry.AreaMassProperties.Compute(face.DuplicateFace(false), true, true, false, false)?.Centroid ?? Point3d.Unset;
-      if (!cen.IsValid || !face.ClosestPoint(cen, out double u, out double v)) return false;
-      var p = face.PointAt(u, v);
+      if (!FacePoint(face, out Point3d p)) return false;
       var n = SmFlangeEngine.Outward(body, face, p);
       double len = body.GetBoundingBox(true).Diagonal.Length;
       // The ray starts 10·tol inside the face and runs one bounding-box diagonal deep. That length
